Individual fee guides can't be searched by several details people usually have at hand when looking for one. The admission request guide number, the senha, the place of service, the executant and the billing period are all held on the guide but are not offered as search criteria. The executant's number is even a grid column, yet it cannot be filtered on.

Please make these available as criteria with readable Portuguese captions: document number and CNES for the place; number, name and CNES for the executant; start and end dates for billing. The grid must keep exactly the columns and captions it has today.

This class describes its own searchability through attributes. `InsertGridAttribute` marks a property for the grid, `IsFilteredAttribute` marks it as a criterion, and `DisplayName` gives the caption. A property with none of them is plain data. That is the state of `sNumeroGuiaSolicInternacao`, `sSenha`, `sNumeroDocumentoLocalContratado`, `sCodCNESLocalContratado`, `sNomeContratadoExec`, `sCodCNESContratadoExec` and the two billing dates. The values are carried, but nothing on the type says a user may search by them.

`sNumeroContratadoExec` is a slightly different case. It has `InsertGridAttribute` and the caption "Profissional/Prestador Executante", but no `IsFilteredAttribute`. So a user sees the executant's number in a column and has no matching criterion. It only needs the missing marker; its caption should stay, because that text is already the column heading.

The type itself is the right place to fix this. I know the guide report screen starts its filter with this class as the type argument and a data table beside it, so the criteria are probably read from the attributes by reflection. A separate list of extra criteria in a screen would have to be repeated wherever the type is filtered, and it would drift from the captions here. Marking the properties keeps a single description.

The other question is whether the newly searchable fields should also become grid columns. I decide against it. Six more text and code columns plus two dates would crowd the grid, and the need is to find a guide, not to read all of it in a row. So the eight properties that have no markers today get `IsFilteredAttribute` and `DisplayName` but not `InsertGridAttribute`. I spell that combination out in the header comment, naming `sAtendimentoRN` and `sSenha` as examples, so nobody later takes the missing grid marker for an oversight.

Captions need some care. If a filter screen lists criteria by caption, two identical texts would be indistinguishable, and possibly worse if the caption serves as a lookup key. The executant's number already owns "Profissional/Prestador Executante", so the name becomes "Nome Contratado Executante" and the CNES "CNES Contratado Executante". The place of service gets "Número Documento Local Contratado" and "CNES Local Contratado", which keeps the two CNES codes apart. I leave the document type properties alone: a type says little without its number, and the number is the thing people search for.

Two concrete readings show the difference. For `sSenha`, asking the property for its `IsFilteredAttribute` today finds nothing, and there is no `DisplayName` on it either; afterwards the marker is there and the caption is "Senha", while `InsertGridAttribute` is still absent. For `sNumeroContratadoExec`, the same question finds the grid marker and the caption today but no filter marker; afterwards it finds all three, with the caption text identical.

The billing dates have one edge worth writing down. Both are non-nullable `System.DateTime`, so a guide that never received an end date holds 01/01/0001 rather than null. Someone filtering for an end date between 01/03/2024 and 31/03/2024 will not get that guide, which is what they would want. But an open-ended "up to 31/03/2024" would match it, since the minimum value is earlier than any real date. I don't want to make the dates nullable for this, as that would change the property type for every reader, so I record the behaviour in a comment on `dDataFimFaturamento`.

Compatibility is simple on the C# side. No property changes name, type, accessor or position, and no member is introduced, so code that reads or fills the guide compiles and behaves as before. What does differ, on purpose, is what attribute readers see: the guide offers nine more criteria wherever its filter markers are honoured, including the report filter.

One thing still has to be checked outside this class. A criterion is only useful if the data behind it has a field of that name. The property names probably match the entity's, but the data table used for the report should be confirmed to carry these nine columns; if one is missing there, choosing that criterion could fail when the filter is applied. I would go through each new criterion once in both the guide list and the report filter.

A test can pin the contract without a database by reflecting over the type. It should assert that all nine properties carry `IsFilteredAttribute`, that the eight previously unmarked ones do not carry `InsertGridAttribute`, and that `sNumeroContratadoExec` still has the grid marker and its present caption. A last assertion that no two filterable properties share a `DisplayName` would guard the ambiguity I am avoiding with the executant and CNES captions.

@@ -1,7 +1,9 @@
 /*
  * Carries one individual fee (honorário) guide row, and its Entity attribute names the GUIA_GHI
  * 3_02_00 model type. The instance properties hold the guide's fields. Some of them also carry
- * DisplayName captions with InsertGrid and IsFiltered markers. Three static properties let callers
+ * DisplayName captions with InsertGrid and IsFiltered markers. Fields marked IsFiltered without
+ * InsertGrid, such as sAtendimentoRN and sSenha, are search criteria only and ask for no grid
+ * column. Three static properties let callers
  * use the guide type without an instance: nomeGuia gives its title, BindFormGuia gives the form
  * type and BindRelatorioGuia gives the report type, which is picked from the global iVersaoTISS on
  * each read.
@@ -32,8 +34,18 @@
         [System.ComponentModel.DisplayName("Data de Emissão")]
         public System.DateTime dDataEmissaoGuia { get; set; }
 
+        /// <summary>
+        /// Filter only, so a fee guide can be found from the admission request it refers to.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Número Guia Solicitação Internação")]
         public string sNumeroGuiaSolicInternacao { get; set; }
 
+        /// <summary>
+        /// Filter only; it is not marked for the grid.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Senha")]
         public string sSenha { get; set; }
 
         [Dominio.Utils.InsertGridAttribute]
@@ -57,8 +69,20 @@
 
         public string sTipoDocumentoLocalContratado { get; set; }
 
+        /// <summary>
+        /// Filter only. The document type above is left out of the filter because it says little
+        /// without this number.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Número Documento Local Contratado")]
         public string sNumeroDocumentoLocalContratado { get; set; }
 
+        /// <summary>
+        /// Filter only. The caption names the place of service to keep it apart from the CNES of
+        /// the executant.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("CNES Local Contratado")]
         public string sCodCNESLocalContratado { get; set; }
 
         public string sTipoDocumentoContratadoExec { get; set; }
@@ -68,19 +92,39 @@
         /// than the name held in sNomeContratadoExec.
         /// </summary>
         [Dominio.Utils.InsertGridAttribute]
+        [Dominio.Utils.IsFilteredAttribute]
         [System.ComponentModel.DisplayName("Profissional/Prestador Executante")]
         public string sNumeroContratadoExec { get; set; }
 
+        /// <summary>
+        /// Filter only. Its caption must differ from the one on sNumeroContratadoExec, otherwise
+        /// the two criteria could not be told apart.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Nome Contratado Executante")]
         public string sNomeContratadoExec { get; set; }
 
+        /// <summary>
+        /// Filter only, the executant's counterpart of sCodCNESLocalContratado.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("CNES Contratado Executante")]
         public string sCodCNESContratadoExec { get; set; }
 
         /// <summary>
         /// Billing start and end dates are non-nullable here, whereas the SADT guide keeps its
         /// dates nullable.
         /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Data Início Faturamento")]
         public System.DateTime dDataInicioFaturamento { get; set; }
 
+        /// <summary>
+        /// Filter only, like the start date. An unset date is DateTime.MinValue, so such a guide
+        /// still matches a search that gives only an upper limit.
+        /// </summary>
+        [Dominio.Utils.IsFilteredAttribute]
+        [System.ComponentModel.DisplayName("Data Fim Faturamento")]
         public System.DateTime dDataFimFaturamento { get; set; }
 
         public string sObservacao { get; set; }
